When deleting a tariff fails, the error escapes the delete action and the user is never told which tariff it was or that it is still there. If the list fails to refresh after a tariff was added, edited or deleted, the error looks the same as a failed save, which invites the user to repeat work already done. The delete question names only the program, so two tariffs of one program for different periods cannot be told apart. These messages should identify the tariff with its dates where a delete is concerned, and say what was and was not done.

The delete path asks for confirmation, calls `FiyatSil` with the tariff id and the agency id, and then calls `Yenile`. Nothing around those two calls handles an exception. If the service throws, because the database is unreachable or another row still depends on the tariff, the exception leaves `SilKaydi` with whatever text the lower layer gave it. That text probably says nothing about a price tariff, let alone which one.

The second problem is less obvious. `Yenile` runs directly after the delete, and in the add and edit paths directly after the card form returns OK. An exception from it at that point reaches the user exactly as a failed write would. Somebody who has just saved a new tariff and sees an error will reasonably enter it again, and the agency ends up with the same tariff twice. The two failures need different wording, because they call for opposite reactions: try again in one case, leave it alone in the other.

The confirmation question has a related weakness. It builds its text from `ProgramAdi` only, yet a tariff also carries `Baslangic` and `Bitis`, so one program can have a summer and a winter tariff. For a permanent deletion, the question should say which of the two is about to go, and the failure message should use the same description so that the two can be matched.

I put a try around `FiyatSil` alone and leave the refresh out of it. A single try over both calls would be shorter, but it would report a completed delete as a failed one whenever only the reload breaks, which is the very confusion I want to remove. On a failed delete the method shows the message and returns without reloading. That matches what happens to the grid today, since the exception skips `Yenile`, and it keeps the row there for another attempt.

For the reload I add one small method that takes a phrase describing what has already been done and calls `Yenile` inside its own try. All three paths use it, so add, edit and delete cannot drift apart in wording. Its message starts with the completed action, says the list could not be refreshed, warns that the screen may be out of date, and tells the user not to repeat the operation. It uses a warning icon, while the failed delete uses the error icon. I still have to check whether `Yenile` lets load errors through or deals with them itself; if it handles them, this catch simply never fires and does no harm.

I catch `Exception` rather than a database type. These methods sit at the edge of the user interface, and nothing in these lines says which types the service throws, so a narrower catch would be a guess that could let the common case slip past. The original message is kept below the explanation, separated by an empty line, so the technical cause is still there for whoever supports the user.

Take a tariff for "Kapadokya" from 1 May 2025 to 30 September 2025. Today the question reads `"Kapadokya" fiyat tarifesi kalıcı olarak silinsin mi?`, and the winter tariff of the same program produces an identical sentence. With the new lines it reads `"Kapadokya" (01.05.2025 – 30.09.2025) fiyat tarifesi kalıcı olarak silinsin mi?`. If `FiyatSil` then throws with the text "Timeout", the exception currently leaves the method; afterwards the user sees `"Kapadokya" (01.05.2025 – 30.09.2025) fiyat tarifesi silinemedi.` followed by "Timeout". If the delete works and the reload throws, the message begins with the same description and `fiyat tarifesi silindi, ancak liste yenilenemedi.`

Dates can be missing. With neither date set, the description is just the quoted program name, so the question is word for word what it is now. With only one set, an ellipsis stands in for the other, so a tariff starting on 1 May 2025 without an end shows `(01.05.2025 – …)`. One case stays imperfect: a connection that breaks after the server has carried out the delete will still be reported as not deleted. The row then disappears at the next successful reload, and I accept that rather than weaken the wording for every ordinary failure.

For add and edit I use fixed phrases instead of the tariff description. For a new tariff this method has no object to describe, and for an edited one I would have to check whether the card form writes the new values back into `fiyat` before trusting its name and dates. The agency card opens this list with an agency id and a title, and the constructor it relies on is not touched.

A test should pin down the description for both dates, one date and none, and that answering no never reaches the service. It should also check that a throwing delete shows the error and does not reload, and that a throwing reload after a good delete says the tariff was deleted. The successful paths should still reload exactly once and show no additional message.

@@ -2,7 +2,9 @@
  * Lists the price tariffs of the agency given at construction and lets the user add, edit and
  * delete them. Getir reloads the agency's full list from TurAcenteFiyatServis each time and
  * filters it by program name in memory. Adding and editing open TurAcenteFiyatKartForm as a dialog
- * and refresh the grid only when it returns OK. Deleting asks for confirmation first.
+ * and refresh the grid only when it returns OK. Deleting asks for confirmation first, naming the
+ * tariff with its dates. A failed delete and a failed refresh after a stored change are reported
+ * with different messages, so the user knows whether the operation has to be repeated.
  */
 using ElmeMex.Masaustu.Common;
 using ElmeMex.Masaustu.Data;
@@ -71,21 +73,66 @@
     {
         // Passing null opens the card form for a new tariff.
         using var form = new TurAcenteFiyatKartForm(_acentaId, null);
-        if (form.ShowDialog(this) == DialogResult.OK) Yenile();
+        if (form.ShowDialog(this) == DialogResult.OK)
+            DegisiklikSonrasiYenile("Yeni fiyat tarifesi kaydedildi");
     }
 
     protected override void Duzenle(TurAcenteFiyat fiyat)
     {
         using var form = new TurAcenteFiyatKartForm(_acentaId, fiyat);
-        if (form.ShowDialog(this) == DialogResult.OK) Yenile();
+        if (form.ShowDialog(this) == DialogResult.OK)
+            DegisiklikSonrasiYenile("Fiyat tarifesindeki değişiklikler kaydedildi");
     }
 
     protected override void SilKaydi(TurAcenteFiyat fiyat)
     {
-        if (Mesaj.Goster(this, "\"" + fiyat.ProgramAdi + "\" fiyat tarifesi kalıcı olarak silinsin mi?",
+        string tarife = TarifeTanimi(fiyat);
+        if (Mesaj.Goster(this, tarife + " fiyat tarifesi kalıcı olarak silinsin mi?",
                 "CyvoDor", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
-        // The agency id is passed along with the tariff id, and the grid is reloaded afterwards.
-        TurAcenteFiyatServis.FiyatSil(fiyat.Id, _acentaId);
-        Yenile();
+        try
+        {
+            // The agency id is passed along with the tariff id.
+            TurAcenteFiyatServis.FiyatSil(fiyat.Id, _acentaId);
+        }
+        catch (Exception ex)
+        {
+            // The grid is left as it is, so the tariff can be picked again for another attempt.
+            TarifeHatasiGoster(tarife + " fiyat tarifesi silinemedi.", ex, MessageBoxIcon.Error);
+            return;
+        }
+        // Kept outside the try: a failed refresh must not be reported as a failed delete.
+        DegisiklikSonrasiYenile(tarife + " fiyat tarifesi silindi");
+    }
+
+    /// <summary>
+    /// Reloads the grid after a change that is already stored. If the reload fails, the message
+    /// starts with <paramref name="yapilanIs"/> so that the user does not repeat the operation.
+    /// </summary>
+    private void DegisiklikSonrasiYenile(string yapilanIs)
+    {
+        try
+        {
+            Yenile();
+        }
+        catch (Exception ex)
+        {
+            TarifeHatasiGoster(yapilanIs + ", ancak liste yenilenemedi. Ekrandaki bilgiler güncel olmayabilir; işlemi tekrarlamayın.",
+                ex, MessageBoxIcon.Warning);
+        }
+    }
+
+    private void TarifeHatasiGoster(string mesaj, Exception ex, MessageBoxIcon simge)
+        => Mesaj.Goster(this, mesaj + Environment.NewLine + Environment.NewLine + ex.Message,
+            EkranBaslik, MessageBoxButtons.OK, simge);
+
+    /// <summary>
+    /// Quoted program name with the validity dates, since one program can have several tariffs.
+    /// A single missing date is shown as "…"; without any date only the name is returned.
+    /// </summary>
+    private static string TarifeTanimi(TurAcenteFiyat f)
+    {
+        string ad = "\"" + f.ProgramAdi + "\"";
+        if (f.Baslangic is null && f.Bitis is null) return ad;
+        return ad + " (" + (f.Baslangic?.ToString("dd.MM.yyyy") ?? "…") + " – " + (f.Bitis?.ToString("dd.MM.yyyy") ?? "…") + ")";
     }
 }
